Recorded user clips store samples as text in the current region's number format, so a clip saved under one region and opened after a region change loads with wrong sample values or fails to parse. Saved clips should load correctly whether their decimals use a comma or a point, without altering how clips are written.

The samples go to disk as one float per line in the current culture, and the reader calls float.Parse on each line with no format argument, so it assumes that the culture is still the one that wrote the file. That default also allows thousands separators, which makes a mismatch worse than an error. A line "0,25" written under a German region and read under a US one treats the comma as a grouping mark and gives 25. In the other direction, "0.25" read under a German region also gives 25. Under a French region, where the point is neither separator, the same line throws a FormatException.

I want the reader to accept both decimal marks. Writing and reading everything in the invariant culture is the obvious alternative, but it changes what is stored, and by itself it does nothing for comma files already on disk. Since the sample text holds plain floats with no grouping, a comma in it can only be a decimal mark, and turning it into a point is unambiguous. With that, "0,25" and "0.25" both give 0.25 in any of these regions.

A few cultures use neither mark, so I also replace the current culture's own separator; otherwise a file that loads today could stop loading. For the same reason I parse with a copy of the current number format in which only the decimal separator differs, which keeps its negative sign and its infinity and NaN symbols. I use NumberStyles.Float, which still takes exponents such as "1,5E-05" but refuses grouping. A hand-edited line like "1,234.5" therefore throws where a US region accepts it today. The copy is built once before the loop, because a clip can hold a great many samples. Files written under some third region's unusual separator stay unsupported.

AppManager reads and writes clip data through these two methods, and neither signature changes. The comment on the writer says the reader depends on the current culture, so it has to be reworded. A test should write samples including a negative and a very small value under a comma culture, read them under a point culture and the reverse, and expect the same values back. It should also cover a round trip within one culture and confirm that an empty file still gives an empty array.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 using Model;
@@ -251,7 +252,8 @@
         public static void WriteSamplesToBinaryFile(string filePath, float[] objectToWrite)
         {
             // Despite the name, the samples are written as UTF-8 text, one float per line,
-            // formatted with the current culture, which float.Parse expects when reading back.
+            // formatted with the current culture. The reader takes a comma or a point as the
+            // decimal separator, so a clip still loads after the device region changes.
             string directoryPath = Path.GetDirectoryName(filePath);
             IOUtil.Directory.CreateDirectory(directoryPath);
             using (StreamWriter outputFile = new StreamWriter(IOUtil.File.Open(filePath), Encoding.UTF8))
@@ -268,13 +270,21 @@
 			try 
 			{
 				List<float> samples = new List<float>();
+				// The file may have been written under a region with another decimal separator, so
+				// the current separator and the comma are both turned into a point before parsing.
+				// Signs and symbols stay those of the current culture.
+				string currentSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				NumberFormatInfo sampleFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+				sampleFormat.NumberDecimalSeparator = ".";
 				using (StreamReader inputFile = new StreamReader(IOUtil.File.OpenRead(filePath), Encoding.UTF8))
 				{
 					// Peek returns -1 at the end of the stream, so an empty file gives an empty
 					// array rather than an error.
 					while (inputFile.Peek() >= 0)
 					{
-						samples.Add(float.Parse(inputFile.ReadLine()));
+						string line = inputFile.ReadLine().Replace(currentSeparator, ".").Replace(',', '.');
+						// Samples are written without thousands separators, so none are accepted.
+						samples.Add(float.Parse(line, NumberStyles.Float, sampleFormat));
 					}
 				}
 				return samples.ToArray();
